Long text in the printed header runs into its surroundings. A field in the left column that is wider than half the page prints over the field beside it, one in the right column can run past the page edge, and the title always gets the height of unwrapped text. Long text, and values with line breaks, should wrap within their own space and push the rows below down. Headers whose text already fits should print as they do now, and a last field alone in its row keeps the full width. Callers should be able to ask for the block's height at a given print width, and existing height calls must keep working.

The trouble starts in the rectangle that each field gets. The loop picks an X at the left edge or at the middle of the section, but the rectangle is always as wide as the whole section. A left field is therefore told that it may use the right half as well, and a right field is given a rectangle that ends half a section beyond the right edge. Nothing in the geometry holds a field to its own column.

Height has the matching fault. GetItemHeight measures the fixed sample "sfsdf" and adds 5, so every row is exactly one line high whatever the field says. Narrowing the rectangle alone would then swap one defect for another: a long value would need a second line, and the next row would be drawn on top of it. Width and height have to change together.

The title suffers in a milder form. GetTitleHeight measures the title with no width limit, so a title wider than the page still gets a box sized for its unbroken text plus the fixed padding. Whatever CenterText does with the overflow, the offset moves by too little for a title of several lines. It is the same mistake of measuring without regard to the available width, so I treat it in the same way.

Take a section 700 wide starting at X 0, a field line 15 high, a left field whose text measures 500 and a right field that measures 200. At present the left text runs from 0 to 500 while the right field starts at 350, so the two overlap for 150, and the offset moves by 20. With the new rules the left field gets a width of 350 and breaks into two lines. Its height becomes roughly two lines plus 5, about 35, and the offset moves by that amount, so the next row starts clear of it.

A header that fits must not move. With three short fields in the same section, the offset today grows by 20 after the second field and by 20 again after the third, which stands alone. Under the new rules the first row is the greater of two heights of 20, and the last row is 20, so the sum is still 40. Text that fits its width also goes to the drawing helpers with the same characters, apart from a Windows line break becoming a plain one.

The lone last field deserves care. If there is an odd number of fields, the last one has nothing to its right, and today a long remark in that place can use the full section without hitting anything. Cutting it to half would wrap text that prints well now. I therefore give it the full section width and restrict only fields that share a row.

I considered leaving the wrapping to LeftText and CenterText by handing them a narrower rectangle and measuring with a width. That depends on how those helpers set up their text format, and if they suppress wrapping, the measured height and the drawn text would disagree. Putting explicit line breaks into the string before it is measured and drawn avoids most of that dependence. The helpers probably pass the string to DrawString with a rectangle, which honours line breaks even when automatic wrapping is off, though that is still worth checking on paper.

Shrinking the font or cutting the text with an ellipsis would also prevent the overlap, but a header carries names and values that the reader needs in full. Dropping to a single column for long fields would alter the layout of headers where just one value is long. Wrapping within the column loses nothing and keeps the two-column arrangement.

Where to break matters because the text is likely to mix Chinese with Latin words and figures. Chinese can break between any two characters, while a number such as 1,234.56 should not be torn apart. So I take the longest prefix that fits and step back only if the break would land inside a run of letters, digits, dots and commas below the CJK range. Looking simply for the last space would be worse, since a single early space in a Chinese address would leave the first line nearly empty. A character stored as a surrogate pair is kept whole by the same step back.

The breaking must also always finish. A run that fills the whole line has no earlier place to break, so it is cut where it stops fitting. A column narrower than one character still takes one character per line, and a final single character that does not fit ends the loop instead of repeating it. The step back can reach zero, and in that case the longest fitting prefix is used, so every pass consumes something.

Line breaks that are already in a value come along with this. At present such a value gets a single line of height, because the sample text decides it. Measuring the real text gives it the room it needs. For the title, a line break is already counted by the present measurement, and it stays counted. A null title goes through MeasureString today without trouble as far as I know, so the wrapping treats null as empty text and does not introduce a failure there.

GetTotalHeight is public and takes only a Graphics, so it has no idea how wide the print area is. Changing its signature would break anyone who calls it, and guessing a width from the Graphics would be unreliable. I keep it with the meaning it can honestly have, the height when nothing wraps for lack of width, and offer the same question with a width. For single-line values the existing call still yields the title height plus 20, one item height per row, and 5 when there are fields. Code that reserves space for long headers should move to the form with a width, and that probably needs a look wherever the height is used.

Drawing and total height should not each work out the rows in their own way, since that is how they would drift apart. One calculation gives the height of a row as the greater of its fields, and both use it. This measures some texts more than once per print, which is acceptable for the handful of fields a header holds. DrawItem keeps its signature, but since it now wraps to the rectangle it receives, a caller that passes a narrow rectangle will get several lines there.

A test can print onto a bitmap's Graphics and compare the offset before and after. It should pin that short fields move the offset as they did, that one long field in either column increases it, and that a long lone last field which fits the full width does not. The growth in offset should equal the total height asked for at the same width, within float tolerance, for no fields, an odd count, an even count, and a title wider than the page. Exact pixel heights should stay out of the assertions, because they depend on the fonts installed on the machine.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Prints a centred title, then fields in two columns, then a thin rule under the fields.
+    /// Text too wide for its place wraps, and what follows moves down to make room.
     /// </summary>
     public class PrintBlockHeaderInfo : PrintBlock
     {
@@ -67,8 +68,8 @@
             // The box starts 5 below the offset and is 20 taller than the measured title. The
             // offset then grows by the box height only: a title height of 19 gives a box 39 high
             // and moves the offset by 39.
-            RectangleF sectionRect = new RectangleF(pageBounds.X, m_OffsetY + 5, pageBounds.Width, GetTitleHeight(g) + 20);
-            CenterText(g, Title, m_fntTitle, m_brushNormal, sectionRect);
+            RectangleF sectionRect = new RectangleF(pageBounds.X, m_OffsetY + 5, pageBounds.Width, GetTitleHeight(g, pageBounds.Width) + 20);
+            CenterText(g, WrapText(g, Title, m_fntTitle, sectionRect.Width), m_fntTitle, m_brushNormal, sectionRect);
 
             m_OffsetY += sectionRect.Height;
 
@@ -83,19 +84,16 @@
                     itemX = sectionRect.X + sectionRect.Width / 2;
                 }
 
-                // Each item rectangle spans the full section width even when it starts at the
-                // middle.
+                // Each item rectangle stays within its own column, so a long field wraps instead
+                // of running into its neighbour.
+                float itemWidth = GetItemWidth(i, sectionRect.Width);
                 RectangleF oItemRect = new RectangleF(itemX,
-                    m_OffsetY, sectionRect.Width, GetItemHeight(g));
+                    m_OffsetY, itemWidth, GetItemHeight(g, Fields[i], itemWidth));
 
                 DrawItem(Fields[i], g, oItemRect);
-                if (i % 2 != 0)
+                if (i % 2 != 0 || i == Fields.Count - 1)
                 {
-                    m_OffsetY += oItemRect.Height;
-                }
-                if (i == Fields.Count - 1 && i % 2 == 0)
-                {
-                    m_OffsetY += oItemRect.Height;
+                    m_OffsetY += GetRowHeight(g, i - i % 2, sectionRect.Width);
                 }
 
                 m_nCurItem++;
@@ -112,41 +110,129 @@
         }
         public void DrawItem(Field oField, Graphics g, RectangleF oItemRect)
         {
+            LeftText(g, WrapText(g, GetItemText(oField), m_fntField, oItemRect.Width), m_fntField, m_brushNormal, oItemRect);
+        }
+        private static string GetItemText(Field oField)
+        {
             // Drawn as "Name:Value" with an ASCII colon and no space.
-            LeftText(g, string.Format("{0}:{1}", oField.Name, oField.Value), m_fntField, m_brushNormal, oItemRect);
-        }
-        //============================================================
-        // <T>Gets the height of the title.</T>
-        //
-        // @param g The graphics object to use for size calculations.
-        //============================================================
-        private float GetTitleHeight(Graphics g)
-        {
-            return g.MeasureString(this.Title, m_fntTitle).Height + 5;
-        }
-
-        //============================================================
-        // <T>Gets the height of one field item.</T>
-        //
-        // @param g The graphics object to use for size calculations.
-        //============================================================
-        private float GetItemHeight(Graphics g)
-        {
-            // The sample text only supplies one line height in the field font, plus 5 points of
-            // padding.
-            return g.MeasureString("sfsdf", m_fntField).Height + 5;
-        }
-
-        //============================================================
-        // <T>Gets the height required to render this entire block: what DrawTitle moves the
-        // offset by, the title box, one item height per row of two fields and 5 for the rule.</T>
+            return string.Format("{0}:{1}", oField.Name, oField.Value);
+        }
+        //============================================================
+        // <T>Gets the height of the title, wrapped to the given width.</T>
+        //
+        // @param g The graphics object to use for size calculations.
+        // @param width The width the title is printed in.
+        //============================================================
+        private float GetTitleHeight(Graphics g, float width)
+        {
+            return g.MeasureString(WrapText(g, Title, m_fntTitle, width), m_fntTitle).Height + 5;
+        }
+
+        //============================================================
+        // <T>Gets the height of one field item, wrapped to the given width.</T>
+        //
+        // @param g The graphics object to use for size calculations.
+        // @param oField The field to measure.
+        // @param width The width the field is printed in.
+        //============================================================
+        private float GetItemHeight(Graphics g, Field oField, float width)
+        {
+            // All lines of the field text, plus 5 of padding.
+            return g.MeasureString(WrapText(g, GetItemText(oField), m_fntField, width), m_fntField).Height + 5;
+        }
+
+        private float GetItemWidth(int i, float sectionWidth)
+        {
+            // A lone last field has nothing to its right and keeps the full width.
+            return i % 2 == 0 && i == Fields.Count - 1 ? sectionWidth : sectionWidth / 2;
+        }
+
+        private float GetRowHeight(Graphics g, int first, float sectionWidth)
+        {
+            // A row is as high as the taller of its fields.
+            float h = GetItemHeight(g, Fields[first], GetItemWidth(first, sectionWidth));
+            if (first + 1 < Fields.Count)
+            {
+                h = Math.Max(h, GetItemHeight(g, Fields[first + 1], GetItemWidth(first + 1, sectionWidth)));
+            }
+            return h;
+        }
+
+        //============================================================
+        // <T>Gets the height required to render this entire block when no text has to wrap for
+        // lack of width.</T>
         //
         // @param g The graphics object to use for size calculations.
         //============================================================
         public float GetTotalHeight(Graphics g)
         {
-            float h = GetTitleHeight(g) + 20 + (Fields.Count + 1) / 2 * GetItemHeight(g);
+            return GetTotalHeight(g, float.MaxValue);
+        }
+
+        //============================================================
+        // <T>Gets the height required to render this entire block at the given width: what
+        // DrawTitle moves the offset by, the title box, the rows of fields and 5 for the rule.</T>
+        //
+        // @param g The graphics object to use for size calculations.
+        // @param width The width of the page bounds the block is printed in.
+        //============================================================
+        public float GetTotalHeight(Graphics g, float width)
+        {
+            float h = GetTitleHeight(g, width) + 20;
+            for (int i = 0; i < Fields.Count; i += 2)
+            {
+                h += GetRowHeight(g, i, width);
+            }
             return Fields.Count > 0 ? h + 5 : h;
+        }
+
+        // Puts line breaks into the text so that each line fits the given width.
+        private static string WrapText(Graphics g, string text, Font font, float width)
+        {
+            string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string rest = lines[i];
+                lines[i] = string.Empty;
+                while (g.MeasureString(rest, font).Width > width)
+                {
+                    int count = GetFittingLength(g, rest, font, width);
+                    if (count == rest.Length)
+                    {
+                        break;
+                    }
+                    lines[i] += rest.Substring(0, count) + "\n";
+                    rest = rest.Substring(count);
+                }
+                lines[i] += rest;
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static int GetFittingLength(Graphics g, string text, Font font, float width)
+        {
+            // At least one character is taken, however narrow the width is.
+            int fit = 1;
+            while (fit < text.Length && g.MeasureString(text.Substring(0, fit + 1), font).Width <= width)
+            {
+                fit++;
+            }
+
+            // Step back rather than cut a word, a number or a surrogate pair, unless it fills the
+            // line alone. Chinese text may break between any two characters.
+            int cut = fit;
+            while (cut > 0 && cut < text.Length
+                && (char.IsLowSurrogate(text[cut]) || (IsWordChar(text[cut - 1]) && IsWordChar(text[cut]))))
+            {
+                cut--;
+            }
+            return cut > 0 ? cut : fit;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            // The CJK blocks start at 0x2E80.
+            return c < 0x2E80 && (char.IsLetterOrDigit(c) || c == '.' || c == ',');
         }
     }
 
